The settings form has five general-ledger account boxes: description, flat-rate materials, flat-rate installation, retained earnings and returns fees. Each has its own full copy of the same account check and account search, and the copies have started to differ. The returns-fees box words its wrong-category message differently from the other four and finishes that case in its own way. All five should follow a single rule and give the same wrong-category message, in English and French, whether the account is typed or searched. Required categories and everything else the user sees should stay as they are.

Five Validating handlers on this form do the same job. Each one returns if its box is not Modified, clears the description label when the text is blank, and otherwise looks up the trimmed number with GetCompteParNumero. It then takes one of three routes: a wrong category gets a message and a cleared box, a right one gets the stored number and description, and an unknown number gets a highlight, focus and a full selection. What differs between them is the text box, the label and the required category.

The category is revenus for the description, materials and installation accounts, capitaux for txtCompteBNR and depenses for txtFraisRetourPayable. Those are three pieces of data per account, yet each is wrapped in some thirty-five lines of repeated control flow. Any adjustment to the rule has to be made five times, and nothing signals when one copy is missed.

That drift is already there in the returns-fees handler. Four handlers say "Your account must be of category {0}" or "Votre compte doit être de catégorie {0}". The fifth says "The selected account must be of type {0}" or "Le compte sélectionné doit être de type {0}". It is the same refusal for the same reason, and the enum behind it is called Categorie in every case, so the word "type" only makes the user wonder whether something else is meant.

The same handler also returns straight after refusing the account, so it never reaches the Modified = false assignment that closes the non-empty branch in the other four. I do not claim a visible fault from this. Clearing the text of a standard text box probably resets that flag anyway. It is still a second path through what should be one rule, and there is no reason in the code for it to be separate.

The search buttons repeat themselves in the same manner. Each opens frmRechercheCompteGL on one category, ignores the dialog result, and if CompteSelectionne is set, copies its Numero, forces Modified to true and calls the matching Validating handler with two nulls. Again only the box, the label and the category vary.

So I want two private methods on the form. VerifierCompteGLSaisi takes the text box, the description label and the required category and holds the whole check. RechercherCompteGL takes the same three, runs the search and passes the choice to VerifierCompteGLSaisi. Each event handler then becomes one call that names its own controls and its category, which is the only information that was ever specific to it.

I considered a single Validating handler wired to all five boxes that works out its controls from sender. The present code argues against it: the search buttons pass null for sender, and another part of this form calls txtFraisRetourPayable_Validating(null, null) as well. A handler that depended on sender would fail for those calls. Passing the controls explicitly works however the handler is reached, and it leaves all five handler names and signatures untouched, so the existing event wiring keeps working.

I also considered keeping the returns-fees wording through an extra message argument. That would preserve the very difference that makes the form inconsistent, and it would add a parameter used by one caller out of five. I take the wording of the majority instead. This is the one change a user can notice, and only on the returns-fees account.

For parameter types, I use TextBoxBase for the box, because the check needs Modified and SelectAll besides Text, BackColor and Focus. Control is enough for the label, since only Text and ResetText are used on it. This assumes the five boxes derive from the standard text box, which is probable given the members used on them, but the field declarations should be checked. The compiler settles it at once if one of them is something else.

Take the returns-fees box with 4000 typed in, supposing 4000 is a revenue account and the form is in English. Today the message begins "The selected account must be of type", the box and label are cleared, and the handler leaves by its early return. With the shared check the message begins "Your account must be of category", followed by the same name from CategorieToString(depenses, false). The box and label are cleared as before, the box takes focus, and the method runs on to Modified = false. The label is now cleared before the focus call rather than after it, which leaves the same final state.

Now take the retained-earnings box with " 3500 " typed in, supposing 3500 is an equity account. The present handler trims it for the lookup, finds the account in capitaux, rewrites the box as the stored number and fills lblCompteBNR with the description. The shared check is called with capitaux and does exactly the same. If 3500 did not exist, both versions would colour the box, focus it, select all its text and clear the label, with no message.

One detail I keep on purpose is that blank text clears the label but does not reset Modified. All five handlers agree on that, so it is part of the common rule and not drift. The consequence is at most that the label is cleared again on the next validation. Likewise a search closed without a choice leaves CompteSelectionne null and touches nothing, as it does now.

Several comments need to follow the code. The file header says the search results go back through the matching Validating handler, and the comments on the description, retained-earnings and returns-fees searches say much the same. The returns-fees check has a comment explaining its early return. The comment on the description check says its event args are ignored so that the search button can pass nulls. These would all become false, so I reword them around the shared check.

A test should go through the five accounts with a table of box, label and category. For each, a number of the right category fills in the stored number and description, a wrong category gives the common message in both languages and empties both controls, and an unknown number is highlighted without a message. It should also call the returns-fees handler with two nulls while Modified is true, since that call exists in the program, and confirm that a search with no selection changes neither control. The main thing to pin is the category per account, because a wrong argument in one of the ten short calls is the mistake this design still allows.

@@ -6,8 +6,8 @@
  * Print-template work for cheques and other documents is passed to MethodesComptabilite.
  * General-ledger account numbers, typed or picked in frmRechercheCompteGL, are checked against a
  * required category. Several handlers set the shared isModify flag and enable the qitmAnnuler and
- * qitmEnregistrer ribbon items, and the search buttons feed their result back through the matching
- * Validating handler.
+ * qitmEnregistrer ribbon items, and the search buttons give their result the same check as a typed
+ * account number.
  */
 #region
 
@@ -419,55 +419,63 @@
         /// Runs only when the user has edited the box. Empty text just clears the description
         /// label. Otherwise the trimmed number is looked up. A wrong-category account is rejected
         /// with a message, a known account is shown with its stored number and description, and an
-        /// unknown one is highlighted and selected. The event args are never read, which lets the
-        /// search button call this with nulls.
-        /// </summary>
-        private void txtComptePourDescrip_Validating(object sender, CancelEventArgs e)
+        /// unknown one is highlighted and selected. Every account box of this form goes through
+        /// here, whether its number was typed or picked in the search form.
+        /// </summary>
+        private void VerifierCompteGLSaisi(TextBoxBase txtCompte, Control lblDescription, CompteGL.Categorie categorieRequise)
         {
             string messageErreur;
-            if (!txtComptePourDescrip.Modified) return;
-            if (string.IsNullOrWhiteSpace(txtComptePourDescrip.Text))
-                lblCompteDescription.ResetText();
+            if (!txtCompte.Modified) return;
+            if (string.IsNullOrWhiteSpace(txtCompte.Text))
+                lblDescription.ResetText();
             else
             {
-                var compteGL = Singleton.GetInstance.GetDatabase.GetCompteGL.GetCompteParNumero(txtComptePourDescrip.Text.Trim());
+                var compteGL = Singleton.GetInstance.GetDatabase.GetCompteGL.GetCompteParNumero(txtCompte.Text.Trim());
                 if (compteGL != null)
                 {
-                    // The account must belong to the revenue category. The category name in the
+                    // The account must belong to the required category. The category name in the
                     // message comes from CategorieToString.
-                    if (compteGL.CategorieDuCompte != CompteGL.Categorie.revenus)
+                    if (compteGL.CategorieDuCompte != categorieRequise)
                     {
                         if (Langue.IsAnglais())
-                            messageErreur = string.Format("Your account must be of category {0}", CompteGL.CategorieToString(CompteGL.Categorie.revenus, false)); 
+                            messageErreur = string.Format("Your account must be of category {0}", CompteGL.CategorieToString(categorieRequise, false));
                         else
-                            messageErreur = string.Format("Votre compte doit être de catégorie {0}", CompteGL.CategorieToString(CompteGL.Categorie.revenus, false));
+                            messageErreur = string.Format("Votre compte doit être de catégorie {0}", CompteGL.CategorieToString(categorieRequise, false));
 
                         MessageBox.Show(messageErreur, "Attention");
-                        txtComptePourDescrip.ResetText();
-                        lblCompteDescription.ResetText();
-                        txtComptePourDescrip.Focus();
+                        txtCompte.ResetText();
+                        lblDescription.ResetText();
+                        txtCompte.Focus();
                     }
                     else
                     {
                         // The box is rewritten with the stored number, so surrounding spaces the
                         // user typed are removed.
-                        txtComptePourDescrip.Text = compteGL.Numero;
-                        lblCompteDescription.Text = compteGL.Description;
+                        txtCompte.Text = compteGL.Numero;
+                        lblDescription.Text = compteGL.Description;
                     }
                 }
                 else
                 {
                     // An unknown number gets no message, only the highlight colour, focus and full
                     // selection so it can be retyped.
-                    txtComptePourDescrip.BackColor = RENSATIX.Util.GetCouleurTextbox;
-                    txtComptePourDescrip.Focus();
-                    txtComptePourDescrip.SelectAll();
-                    lblCompteDescription.ResetText();
+                    txtCompte.BackColor = RENSATIX.Util.GetCouleurTextbox;
+                    txtCompte.Focus();
+                    txtCompte.SelectAll();
+                    lblDescription.ResetText();
                 }
                 // Modified is reset after every non-empty check, so the next Validating skips
                 // until the user edits again. It is not reset on the empty-text path.
-                txtComptePourDescrip.Modified = false;
+                txtCompte.Modified = false;
             }
+        }
+
+        /// <summary>
+        /// The description account must be a revenue account. The event args are never read.
+        /// </summary>
+        private void txtComptePourDescrip_Validating(object sender, CancelEventArgs e)
+        {
+            VerifierCompteGLSaisi(txtComptePourDescrip, lblCompteDescription, CompteGL.Categorie.revenus);
         }
 
         /// <summary>
@@ -476,42 +484,7 @@
         /// </summary>
         private void txtComptePourMateriauxForfaitaire_Validating(object sender, CancelEventArgs e)
         {
-            if (!txtComptePourMateriauxForfaitaire.Modified) return;
-            if (string.IsNullOrWhiteSpace(txtComptePourMateriauxForfaitaire.Text))
-                lblCompteMateriauxForfaitaire.ResetText();
-            else
-            {
-                var compteGL = Singleton.GetInstance.GetDatabase.GetCompteGL.GetCompteParNumero(txtComptePourMateriauxForfaitaire.Text.Trim());
-                if (compteGL != null)
-                {
-                    if (compteGL.CategorieDuCompte != CompteGL.Categorie.revenus)
-                    {
-                        string messageErreur;
-                        if (Langue.IsAnglais())
-                            messageErreur = string.Format("Your account must be of category {0}", CompteGL.CategorieToString(CompteGL.Categorie.revenus, false));
-                        else
-                            messageErreur = string.Format("Votre compte doit être de catégorie {0}", CompteGL.CategorieToString(CompteGL.Categorie.revenus, false));
-
-                        MessageBox.Show(messageErreur, "Attention");
-                        txtComptePourMateriauxForfaitaire.ResetText();
-                        lblCompteMateriauxForfaitaire.ResetText();
-                        txtComptePourMateriauxForfaitaire.Focus();
-                    }
-                    else
-                    {
-                        txtComptePourMateriauxForfaitaire.Text = compteGL.Numero;
-                        lblCompteMateriauxForfaitaire.Text = compteGL.Description;
-                    }
-                }
-                else
-                {
-                    txtComptePourMateriauxForfaitaire.BackColor = RENSATIX.Util.GetCouleurTextbox;
-                    txtComptePourMateriauxForfaitaire.Focus();
-                    txtComptePourMateriauxForfaitaire.SelectAll();
-                    lblCompteMateriauxForfaitaire.ResetText();
-                }
-                txtComptePourMateriauxForfaitaire.Modified = false;
-            }
+            VerifierCompteGLSaisi(txtComptePourMateriauxForfaitaire, lblCompteMateriauxForfaitaire, CompteGL.Categorie.revenus);
         }
 
         /// <summary>
@@ -519,74 +492,40 @@
         /// </summary>
         private void txtComptePourInstallationForfaitaire_Validating(object sender, CancelEventArgs e)
         {
-            if (!txtComptePourInstallationForfaitaire.Modified) return;
-            if (string.IsNullOrWhiteSpace(txtComptePourInstallationForfaitaire.Text))
-                lblCompteInstallationForfaitaire.ResetText();
-            else
-            {
-                var compteGL = Singleton.GetInstance.GetDatabase.GetCompteGL.GetCompteParNumero(txtComptePourInstallationForfaitaire.Text.Trim());
-                if (compteGL != null)
-                {
-                    if (compteGL.CategorieDuCompte != CompteGL.Categorie.revenus)
-                    {
-                        string messageErreur;
-                        if (Langue.IsAnglais())
-                            messageErreur = string.Format("Your account must be of category {0}", CompteGL.CategorieToString(CompteGL.Categorie.revenus, false));
-                        else
-                            messageErreur = string.Format("Votre compte doit être de catégorie {0}", CompteGL.CategorieToString(CompteGL.Categorie.revenus, false));
-
-                        MessageBox.Show(messageErreur, "Attention");
-                        txtComptePourInstallationForfaitaire.ResetText();
-                        lblCompteInstallationForfaitaire.ResetText();
-                        txtComptePourInstallationForfaitaire.Focus();
-                    }
-                    else
-                    {
-                        txtComptePourInstallationForfaitaire.Text = compteGL.Numero;
-                        lblCompteInstallationForfaitaire.Text = compteGL.Description;
-                    }
-                }
-                else
-                {
-                    txtComptePourInstallationForfaitaire.BackColor = RENSATIX.Util.GetCouleurTextbox;
-                    txtComptePourInstallationForfaitaire.Focus();
-                    txtComptePourInstallationForfaitaire.SelectAll();
-                    lblCompteInstallationForfaitaire.ResetText();
-                }
-                txtComptePourInstallationForfaitaire.Modified = false;
-            }
-        }
-
-        /// <summary>
-        /// The search form is limited to revenue accounts. Its dialog result is not read; only
-        /// CompteSelectionne matters. Setting Modified to true forces the Validating handler past
-        /// its early return, so it rechecks the account and fills the description.
-        /// </summary>
-        private void btnRechercherComptePourDescrip_Click(object sender, EventArgs e)
-        {
-            var compteGLRecherche = new frmRechercheCompteGL(CompteGL.Categorie.revenus, true);
+            VerifierCompteGLSaisi(txtComptePourInstallationForfaitaire, lblCompteInstallationForfaitaire, CompteGL.Categorie.revenus);
+        }
+
+        /// <summary>
+        /// The search form is limited to the required category. Its dialog result is not read; only
+        /// CompteSelectionne matters. Setting Modified to true forces the check past its early
+        /// return, so the account is rechecked and its description filled in.
+        /// </summary>
+        private void RechercherCompteGL(TextBoxBase txtCompte, Control lblDescription, CompteGL.Categorie categorieRequise)
+        {
+            var compteGLRecherche = new frmRechercheCompteGL(categorieRequise, true);
             compteGLRecherche.ShowDialog();
             if (compteGLRecherche.CompteSelectionne != null)
             {
-                txtComptePourDescrip.Text = compteGLRecherche.CompteSelectionne.Numero;
-                txtComptePourDescrip.Modified = true;
-                txtComptePourDescrip_Validating(null, null);
+                txtCompte.Text = compteGLRecherche.CompteSelectionne.Numero;
+                txtCompte.Modified = true;
+                VerifierCompteGLSaisi(txtCompte, lblDescription, categorieRequise);
             }
         }
 
         /// <summary>
+        /// The description account is searched among the revenue accounts.
+        /// </summary>
+        private void btnRechercherComptePourDescrip_Click(object sender, EventArgs e)
+        {
+            RechercherCompteGL(txtComptePourDescrip, lblCompteDescription, CompteGL.Categorie.revenus);
+        }
+
+        /// <summary>
         /// Same search-and-validate sequence for the flat-rate materials account.
         /// </summary>
         private void btnRechercherComptePourMateriauxForfaitaire_Click(object sender, EventArgs e)
         {
-            var compteGLRecherche = new frmRechercheCompteGL(CompteGL.Categorie.revenus, true);
-            compteGLRecherche.ShowDialog();
-            if (compteGLRecherche.CompteSelectionne != null)
-            {
-                txtComptePourMateriauxForfaitaire.Text = compteGLRecherche.CompteSelectionne.Numero;
-                txtComptePourMateriauxForfaitaire.Modified = true;
-                txtComptePourMateriauxForfaitaire_Validating(null, null);
-            }
+            RechercherCompteGL(txtComptePourMateriauxForfaitaire, lblCompteMateriauxForfaitaire, CompteGL.Categorie.revenus);
         }
 
         /// <summary>
@@ -594,14 +533,7 @@
         /// </summary>
         private void btnRechercherCompteInstallationForfaitaire_Click(object sender, EventArgs e)
         {
-            var compteGLRecherche = new frmRechercheCompteGL(CompteGL.Categorie.revenus, true);
-            compteGLRecherche.ShowDialog();
-            if (compteGLRecherche.CompteSelectionne != null)
-            {
-                txtComptePourInstallationForfaitaire.Text = compteGLRecherche.CompteSelectionne.Numero;
-                txtComptePourInstallationForfaitaire.Modified = true;
-                txtComptePourInstallationForfaitaire_Validating(null, null);
-            }
+            RechercherCompteGL(txtComptePourInstallationForfaitaire, lblCompteInstallationForfaitaire, CompteGL.Categorie.revenus);
         }
         #endregion
         #region Impression
@@ -680,125 +612,36 @@
         /// </summary>
         private void txtCompteBNR_Validating(object sender, CancelEventArgs e)
         {
-            string messageErreur;
-            if (!txtCompteBNR.Modified) return;
-
-            if (string.IsNullOrWhiteSpace(txtCompteBNR.Text))
-                lblCompteBNR.ResetText();
-            else
-            {
-                var compteGL = Singleton.GetInstance.GetDatabase.GetCompteGL.GetCompteParNumero(txtCompteBNR.Text.Trim());
-                if (compteGL != null)
-                {
-                    if (compteGL.CategorieDuCompte != CompteGL.Categorie.capitaux)
-                    {
-                        if (Langue.IsAnglais())
-                            messageErreur = string.Format("Your account must be of category {0}", CompteGL.CategorieToString(CompteGL.Categorie.capitaux, false));
-                        else
-                            messageErreur = string.Format("Votre compte doit être de catégorie {0}", CompteGL.CategorieToString(CompteGL.Categorie.capitaux, false));
-                        MessageBox.Show(messageErreur, "Attention");
-                        txtCompteBNR.ResetText();
-                        lblCompteBNR.ResetText();
-                        txtCompteBNR.Focus();
-                    }
-                    else
-                    {
-                        txtCompteBNR.Text = compteGL.Numero;
-                        lblCompteBNR.Text = compteGL.Description;
-                    }
-                }
-                else
-                {
-                    txtCompteBNR.BackColor = RENSATIX.Util.GetCouleurTextbox;
-                    txtCompteBNR.Focus();
-                    txtCompteBNR.SelectAll();
-                    lblCompteBNR.ResetText();
-                }
-                txtCompteBNR.Modified = false;
-            }
-        }
-
-        /// <summary>
-        /// The search is limited to equity accounts, then the choice goes through the Validating
-        /// handler with Modified forced true.
+            VerifierCompteGLSaisi(txtCompteBNR, lblCompteBNR, CompteGL.Categorie.capitaux);
+        }
+
+        /// <summary>
+        /// The search is limited to equity accounts, and the choice gets the same check as a typed
+        /// number.
         /// </summary>
         private void btnRechercherCompteBNR_Click(object sender, EventArgs e)
         {
-            var compteGLRecherche = new frmRechercheCompteGL(CompteGL.Categorie.capitaux, true);
-            compteGLRecherche.ShowDialog();
-
-            if (compteGLRecherche.CompteSelectionne != null)
-            {
-                txtCompteBNR.Text = compteGLRecherche.CompteSelectionne.Numero;
-                txtCompteBNR.Modified = true;
-                txtCompteBNR_Validating(null, null);
-            }
+            RechercherCompteGL(txtCompteBNR, lblCompteBNR, CompteGL.Categorie.capitaux);
         }
         #endregion
 
         #region Frais de stationnement et retour
 
         /// <summary>
-        /// The returns-fees account must be an expense account. Unlike the other validators, a
-        /// wrong category returns at once, so the Modified reset at the end is not reached on that
-        /// path.
+        /// Same validation flow again, but the returns-fees account must be an expense account.
         /// </summary>
         private void txtFraisRetourPayable_Validating(object sender, CancelEventArgs e)
         {
-            if (!txtFraisRetourPayable.Modified) return;
-            if (string.IsNullOrWhiteSpace(txtFraisRetourPayable.Text))
-                lblFraisRetourPayable.ResetText();
-            else
-            {
-                var compteGL = Singleton.GetInstance.GetDatabase.GetCompteGL.GetCompteParNumero(txtFraisRetourPayable.Text.Trim());
-
-                if (compteGL != null)
-                {
-                    if (compteGL.CategorieDuCompte != CompteGL.Categorie.depenses)
-                    {
-                        string messageErreur;
-                        if (Langue.IsAnglais())
-							messageErreur = string.Format("The selected account must be of type {0}", CompteGL.CategorieToString(CompteGL.Categorie.depenses, false));
-						else
-							messageErreur = string.Format("Le compte sélectionné doit être de type {0}", CompteGL.CategorieToString(CompteGL.Categorie.depenses, false));
-
-                        MessageBox.Show(messageErreur, "Attention");
-                        txtFraisRetourPayable.ResetText();
-                        txtFraisRetourPayable.Focus();
-                        lblFraisRetourPayable.ResetText();
-                        return;
-                    }
-
-                    txtFraisRetourPayable.Text = compteGL.Numero;
-                    lblFraisRetourPayable.Text = compteGL.Description;
-                }
-                else
-                {
-                    txtFraisRetourPayable.BackColor = RENSATIX.Util.GetCouleurTextbox;
-                    txtFraisRetourPayable.Focus();
-                    txtFraisRetourPayable.SelectAll();
-                    lblFraisRetourPayable.ResetText();
-                }
-
-                txtFraisRetourPayable.Modified = false;
-            }
-        }
-
-        /// <summary>
-        /// The search is limited to expense accounts, and the choice is rechecked through the
-        /// Validating handler.
+            VerifierCompteGLSaisi(txtFraisRetourPayable, lblFraisRetourPayable, CompteGL.Categorie.depenses);
+        }
+
+        /// <summary>
+        /// The search is limited to expense accounts, and the choice gets the same check as a
+        /// typed number.
         /// </summary>
         private void btnRechercherFraisRetourPayable_Click(object sender, EventArgs e)
         {
-            var compteGLRecherche = new frmRechercheCompteGL(CompteGL.Categorie.depenses, true);
-            compteGLRecherche.ShowDialog();
-
-            if (compteGLRecherche.CompteSelectionne != null)
-            {
-                txtFraisRetourPayable.Text = compteGLRecherche.CompteSelectionne.Numero;
-                txtFraisRetourPayable.Modified = true;
-                txtFraisRetourPayable_Validating(null, null);
-            }
+            RechercherCompteGL(txtFraisRetourPayable, lblFraisRetourPayable, CompteGL.Categorie.depenses);
         }
 
         #endregion
